The business layer can flatten a flight into plain out values (scheduled, estimated and actual times, chock, check-in closed, boarding times, bay, gate, status, remarks), but only when the flight is looked up by number, date, arrival/departure and base station. Code that already holds a flight id, such as the ids returned by the possible departure link list or the daily list, must use the typed DataSet instead. Looking up by id should give the same flattened values and defaults, and should also say whether a flight with that id exists.

Today the only way to get a flight as plain values is the `GetByDetails` overload with out parameters. It sets every out parameter to a default first: id 0, empty strings, and status "OPN". It then calls the table-returning `GetByDetails` and, if the table is non-null and has rows, copies the first row's columns into the out parameters. `ChockTime` is wrapped in a try/catch because reading DBNull from a typed row throws, and no other column is guarded.

Lookup by id is much more common in this layer than lookup by details. `GetByKey`, `GetPosibleDepLinkFlight`, `GetListFlightDaily` and `GetLocalFlights` all hand back tables whose rows carry `FlightID`, and the program reads ids from them. For example, `GetPosibleDepLinkFlight(1)` yields flights 2, 3 and 7. A caller holding one of those ids who wants the flattened view has two poor choices. It can cast `Rows[0]` to `FlightRow` itself and repeat the DBNull handling. Or it can somehow recover the flight number, date, direction and base station just to call the details overload. That is the gap: the flattening is tied to one kind of lookup although nothing in it depends on how the table was found.

What I want is a second overload of `GetByKey` that takes the id and produces the same twelve string out parameters as the details overload, in the same order, with the same defaults and the same DBNull behaviour. Callers then get one consistent shape however they found the flight.

The natural way to get there is to pull the defaulting and the first-row read out of the details overload into a private static helper, `ReadFirstRow`. It takes a `FlightDataTable` and fills `flightId` plus the twelve strings. Both public overloads call it: the details one with the result of the table-returning `GetByDetails`, and the key one with the result of the table-returning `GetByKey`. Inside the new overload, `GetByKey(flightId)` with a single argument resolves to the existing table overload, so nothing else in the class is needed. I make the helper static because it touches neither `Adapter` nor any other instance state.

I considered copying the thirty-odd lines of assignments into the new overload instead. The file already shows how fragile that block is: the guard covers one column, and a comment had to say so. Two copies would drift the first time someone guards another column or adds a field. One helper keeps the "Only ChockTime is guarded" rule true in one place. I reword that comment so it says a DBNull in another column throws out of both lookups, rather than "out of this method", which would become wrong once the code lives in the helper.

The key overload needs a way to report "not found". The details overload signals it by leaving `flightId` at 0. For a key lookup that signal is useless, because the caller passed the id in and an out copy of it would just echo back or be 0. So the new overload returns `bool`: true when the table has at least one row, false otherwise. It does not expose the id as an out parameter. It reads the helper's id into a local and discards it. The helper returns that same bool, so the condition behind it is one line, `flight == null || flight.Rows.Count == 0`. That line is the existing pair of nested ifs collapsed into an early return.

I leave the details overload `void`. Making it return the bool too would be source-compatible, but it is a signature change nobody has asked for, and callers already read "not found" from `flightId == 0`. Its observable behaviour is unchanged. It still queries with the same four arguments, still reads only the first row, still sets id 0, empty strings and "OPN" when nothing matches, and still lets DBNull in any unguarded column throw. The only difference is that the defaults are now assigned inside the helper after the query rather than before it. If the query throws, the exception propagates either way, but only in the old order do the out parameters already hold the defaults when it does.

Two examples. The program's tests show that `GetByKey(2)` returns a table whose single row has id 2. Today the only way to get flight 2's gate as a string is to take that table, cast `Rows[0]` and read `Gate`. After the change, `GetByKey(2, out scheduled, …, out remarks)` returns true and fills every out value from that row, exactly as the details overload would for the same row. For an id that probably matches no flight, such as 0, the new overload returns false, with empty strings everywhere and status "OPN".

For the details path, take a flight number, date and direction that match nothing. Before, the method leaves `flightId` at 0 and `status` at "OPN". After, the helper returns false and the details overload ignores the result, so the caller sees the same 0 and "OPN".

There are a few edge cases. The typed `GetByKey` most likely returns at most one row for a primary-key lookup, but the helper still reads only `Rows[0]`, so duplicates would behave the same as in the details path. A null table is treated like an empty one, matching the current `flight != null` check. The new overload carries the same `DataObjectMethod` Select attribute as the other lookups, for consistency with the out-parameter details method that already has it.

Nothing else in the class has to change. The adapter property, the statistic, the flight plan, the daily and local lists, the incidents, the plan errors and the link update are untouched. The existing single-argument `GetByKey` keeps its signature and result. The call `flights.GetByKey(2)` in the tests still binds to it, because the new overload needs thirteen arguments, twelve of them out.

I also extend the details overload's summary with a pointer to the key overload, so a reader who finds one flattening method learns the other exists. The helper's own summary carries the "set on every path" note and the defaults, since that is where they are now enforced.

A test should pin down four things. First, the key overload returns true for an existing id and produces the same strings as the details overload for the same flight. Second, it returns false with empty strings and "OPN" for an id with no row. Third, a flight whose chock time is DBNull still comes back with an empty `chockTime` rather than throwing. Fourth, the details overload still reports id 0 and "OPN" when nothing matches.

@@ -32,6 +32,28 @@
         {
             return Adapter.GetByKey(flightId);
         }
+
+        /// <summary>
+        /// Flattens the flight with the given id into out parameters, the same way the GetByDetails
+        /// overload with out parameters does. Returns false, with empty strings and status "OPN",
+        /// when no flight has that id.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select,true)]
+        public bool GetByKey(int flightId, out string scheduledTime,
+        out string estimatedTime, out string actualTime,
+        out string chockTime, out string checkInClosed,
+        out string boardingStart, out string boardingFinish, out string boardingTime,
+        out string parkingBay, out string gate,
+        out string status, out string remarks)
+        {
+            int foundId;
+            return ReadFirstRow(GetByKey(flightId), out foundId, out scheduledTime,
+                out estimatedTime, out actualTime,
+                out chockTime, out checkInClosed,
+                out boardingStart, out boardingFinish, out boardingTime,
+                out parkingBay, out gate,
+                out status, out remarks);
+        }
         
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select,true)]
         public FlightDAL.FlightDAL.FlightDataTable GetByDetails(string flightNo, DateTime flightDate, string arrDep, string baseStation)
@@ -41,7 +63,8 @@
 
         /// <summary>
         /// Flattens the first matching row into out parameters so that callers don't need the typed
-        /// DataSet.
+        /// DataSet. Callers that already hold a flight id can use the GetByKey overload with out
+        /// parameters instead.
         /// </summary>
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select,true)]
         public void GetByDetails(string flightNo, DateTime flightDate, string arrDep, out int flightId, out string scheduledTime,
@@ -51,8 +74,92 @@
         out string parkingBay, out string gate,
         out string status, out string remarks, string baseStation)
         {
-            // Out parameters must be set on every path. When nothing matches, callers get id 0,
-            // empty strings and status "OPN".
+            // When nothing matches, callers get id 0, empty strings and status "OPN".
+            FlightDAL.FlightDAL.FlightDataTable flight = GetByDetails(flightNo, flightDate, arrDep, baseStation);
+            ReadFirstRow(flight, out flightId, out scheduledTime,
+                out estimatedTime, out actualTime,
+                out chockTime, out checkInClosed,
+                out boardingStart, out boardingFinish, out boardingTime,
+                out parkingBay, out gate,
+                out status, out remarks);
+        }
+
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select,true)]
+        public FlightDAL.FlightDAL.Sel_FlightStatisticDataTable Statistic(string kind, string carrier, DateTime fromDate, DateTime toDate, string baseStation)
+        {
+            // This query uses its own adapter type, so a fresh adapter is built on each call
+            // instead of using the cached one.
+            Sel_FlightStatisticTableAdapter adapter = new Sel_FlightStatisticTableAdapter();
+            return adapter.GetFlightStatistic(kind, carrier, fromDate, toDate, baseStation);
+        }
+
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select,true)]
+        public FlightDAL.FlightDAL.FlightDataTable GetPosibleDepLinkFlight(int arrFlightId)
+        {
+            return Adapter.GetPosibleDepLinkFlight(arrFlightId);
+        }
+
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select,true)]
+        public DataTable FlightPlan(DateTime date, string baseStation, bool splitted, int backUp, string createUser, int onlySAGS, int includedCNX)
+        {
+            Sel_FlightPlanTableAdapter adapter = new Sel_FlightPlanTableAdapter();
+
+            // The split query takes only the date and base station. backUp, createUser, onlySAGS
+            // and includedCNX have no effect when splitted is true.
+            if (splitted)
+                return adapter.SelectFlightPlanSplitted(date, baseStation);
+            else
+                return adapter.SelectFlightPlan(date, baseStation, backUp, createUser, onlySAGS, includedCNX);
+        }
+
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select,true)]
+        public FlightDAL.FlightDAL.FlightDataTable GetListFlightDaily(DateTime flightDate, string arrDep, string filter, string carrier, string status, int beforeHour, string baseStation, DateTime timeT)
+        {
+            return Adapter.GetListFlightDaily(flightDate, arrDep, filter, carrier, status, beforeHour, baseStation, timeT);
+        }
+
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select,true)]
+        public FlightDAL.FlightDAL.FlightDataTable GetLocalFlights(DateTime flightDate, string airport, string carrier, int beforeHour)
+        {
+            return Adapter.GetLocalFlights(flightDate, airport, carrier, beforeHour);
+        }
+
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
+        public FlightDAL.FlightDAL.FlightDataTable GetIncidents(DateTime fromDate, DateTime toDate, string arrDep)
+        {
+            return Adapter.GetByIncidents(fromDate, toDate, arrDep);
+        }
+
+        /// <summary>
+        /// This method has no DataObjectMethod attribute, so design-time wizards won't offer it.
+        /// </summary>
+        public FlightDAL.FlightDAL.FlightDataTable GetFlightPlanError(DateTime flightDate, string baseStation)
+        {
+            return Adapter.GetFlightPlanError(flightDate, baseStation);
+        }
+
+        /// <summary>
+        /// This is marked as an Update method but still returns a table, which is whatever the
+        /// adapter query yields.
+        /// </summary>
+        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Update, true)]
+        public FlightDAL.FlightDAL.FlightDataTable UpdateLinkFlight(int flightId, string linkFlightNo, DateTime linkFlightDate)
+        {
+            return Adapter.UpdateLinkFlight(flightId, linkFlightNo, linkFlightDate);
+        }
+
+        /// <summary>
+        /// Reads the first row of a flight table into out parameters for both flattening lookups.
+        /// Out parameters must be set on every path. When the table is null or empty, callers get
+        /// id 0, empty strings and status "OPN", and the method returns false.
+        /// </summary>
+        private static bool ReadFirstRow(FlightDAL.FlightDAL.FlightDataTable flight, out int flightId, out string scheduledTime,
+        out string estimatedTime, out string actualTime,
+        out string chockTime, out string checkInClosed,
+        out string boardingStart, out string boardingFinish, out string boardingTime,
+        out string parkingBay, out string gate,
+        out string status, out string remarks)
+        {
             flightId = 0;
             scheduledTime = "";
             estimatedTime = "";
@@ -67,103 +174,36 @@
             status = "OPN";
             remarks = "";
 
+            if (flight == null || flight.Rows.Count == 0)
+                return false;
+
             // If several rows match, only the first one is read.
-            FlightDAL.FlightDAL.FlightDataTable flight = GetByDetails(flightNo, flightDate, arrDep, baseStation);
-            if (flight != null)
+            FlightDAL.FlightDAL.FlightRow fRow = (FlightDAL.FlightDAL.FlightRow)flight.Rows[0];
+            flightId = fRow.FlightID;
+            scheduledTime = fRow.ScheduledTime;
+            estimatedTime = fRow.EstimatedTime;
+            actualTime = fRow.ActualTime;
+
+            // On a typed row, reading a column that holds DBNull throws. Only ChockTime is
+            // guarded, so a DBNull in any other column still throws out of both lookups.
+            try
             {
-                if (flight.Rows.Count > 0)
-                {
-                    FlightDAL.FlightDAL.FlightRow fRow = (FlightDAL.FlightDAL.FlightRow)flight.Rows[0];
-                    flightId = fRow.FlightID;
-                    scheduledTime = fRow.ScheduledTime;
-                    estimatedTime = fRow.EstimatedTime;
-                    actualTime = fRow.ActualTime;
-                    
-                    // On a typed row, reading a column that holds DBNull throws. Only ChockTime is
-                    // guarded, so a DBNull in any other column still throws out of this method.
-                    try
-                    {
-                        chockTime = fRow.ChockTime;
-                    }
-                    catch
-                    {
-                        chockTime = "";
-                    }
-
-                    checkInClosed = fRow.CheckinClosedTime;
-                    boardingTime = fRow.BoardingTime;
-                    boardingStart = fRow.BoardingStart;
-                    boardingFinish = fRow.BoardingFinish;
-                    parkingBay = fRow.ParkingBay;
-                    gate = fRow.Gate;
-                    status = fRow.Status;
-                    remarks = fRow.Remarks;
-                }
+                chockTime = fRow.ChockTime;
             }
-        }
-
-        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select,true)]
-        public FlightDAL.FlightDAL.Sel_FlightStatisticDataTable Statistic(string kind, string carrier, DateTime fromDate, DateTime toDate, string baseStation)
-        {
-            // This query uses its own adapter type, so a fresh adapter is built on each call
-            // instead of using the cached one.
-            Sel_FlightStatisticTableAdapter adapter = new Sel_FlightStatisticTableAdapter();
-            return adapter.GetFlightStatistic(kind, carrier, fromDate, toDate, baseStation);
-        }
-
-        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select,true)]
-        public FlightDAL.FlightDAL.FlightDataTable GetPosibleDepLinkFlight(int arrFlightId)
-        {
-            return Adapter.GetPosibleDepLinkFlight(arrFlightId);
-        }
-
-        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select,true)]
-        public DataTable FlightPlan(DateTime date, string baseStation, bool splitted, int backUp, string createUser, int onlySAGS, int includedCNX)
-        {
-            Sel_FlightPlanTableAdapter adapter = new Sel_FlightPlanTableAdapter();
-
-            // The split query takes only the date and base station. backUp, createUser, onlySAGS
-            // and includedCNX have no effect when splitted is true.
-            if (splitted)
-                return adapter.SelectFlightPlanSplitted(date, baseStation);
-            else
-                return adapter.SelectFlightPlan(date, baseStation, backUp, createUser, onlySAGS, includedCNX);
-        }
-
-        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select,true)]
-        public FlightDAL.FlightDAL.FlightDataTable GetListFlightDaily(DateTime flightDate, string arrDep, string filter, string carrier, string status, int beforeHour, string baseStation, DateTime timeT)
-        {
-            return Adapter.GetListFlightDaily(flightDate, arrDep, filter, carrier, status, beforeHour, baseStation, timeT);
-        }
-
-        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select,true)]
-        public FlightDAL.FlightDAL.FlightDataTable GetLocalFlights(DateTime flightDate, string airport, string carrier, int beforeHour)
-        {
-            return Adapter.GetLocalFlights(flightDate, airport, carrier, beforeHour);
-        }
-
-        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
-        public FlightDAL.FlightDAL.FlightDataTable GetIncidents(DateTime fromDate, DateTime toDate, string arrDep)
-        {
-            return Adapter.GetByIncidents(fromDate, toDate, arrDep);
-        }
-
-        /// <summary>
-        /// This method has no DataObjectMethod attribute, so design-time wizards won't offer it.
-        /// </summary>
-        public FlightDAL.FlightDAL.FlightDataTable GetFlightPlanError(DateTime flightDate, string baseStation)
-        {
-            return Adapter.GetFlightPlanError(flightDate, baseStation);
-        }
-
-        /// <summary>
-        /// This is marked as an Update method but still returns a table, which is whatever the
-        /// adapter query yields.
-        /// </summary>
-        [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Update, true)]
-        public FlightDAL.FlightDAL.FlightDataTable UpdateLinkFlight(int flightId, string linkFlightNo, DateTime linkFlightDate)
-        {
-            return Adapter.UpdateLinkFlight(flightId, linkFlightNo, linkFlightDate);
+            catch
+            {
+                chockTime = "";
+            }
+
+            checkInClosed = fRow.CheckinClosedTime;
+            boardingTime = fRow.BoardingTime;
+            boardingStart = fRow.BoardingStart;
+            boardingFinish = fRow.BoardingFinish;
+            parkingBay = fRow.ParkingBay;
+            gate = fRow.Gate;
+            status = fRow.Status;
+            remarks = fRow.Remarks;
+            return true;
         }
     }
 }
